Single-player loading of Lua modules copes badly with anything but well-formed net-code markers. If a module cannot be found, stripping runs on the missing text and throws, so the "file does not exist" error is never logged. A start marker inside a stripped block closes early and leaves a stray end marker plus network code behind. An unmatched start marker, or a stray end marker, silently leaves network code in place. Matching is also culture-sensitive rather than plain text. Nested blocks should strip as a whole, and malformed markers should be reported with the file and line.

The loader that require goes through reads the script text and, in single-player mode, hands it to ReplaceNetCode before the emptiness check. A missing module therefore never reaches the branch that logs "Lua文件不存在" and returns null. Whatever LoadLuaFile returns for a missing file is probably null or empty. When it is null, `resCode.IndexOf(StartIgnoreCode)` throws, and require fails with an exception from inside the stripping code instead of a clear report. The order is simply wrong: deciding whether there is a file at all has to come before changing its text.

ReplaceNetCode has three weaker spots. First, it uses `string.IndexOf(string)`, which compares by culture, while the field comment promises the markers are matched as plain text. An ordinal comparison is what that comment describes, and it is cheaper too.

Second, the scan pairs the first start marker with the first end marker after it. A block that itself contains a start marker is therefore cut short. Take "a START x START y END z END b", where START and END stand for the two marker calls. The present loop removes "START x START y END", then finds no further start marker and stops, giving "a  z END b". Network code z survives, and so does a bare STRIP_GAME_NET_CODE.END() call. Counting depth instead, so that each start opens a level and each end closes one, strips the whole outer block and gives "a  b".

Third, the failure modes are silent. An unmatched start ends the loop and keeps everything from there on. An end marker with no start before it is never looked at. In both cases a single-player build quietly runs code that was meant to be stripped. I will keep the same recovery: the text from an unmatched start onward stays, and a stray end marker stays where it is. On top of that I will log an error that names the file and the line of the offending marker, so the mistake shows up instead of slipping through.

I am not layering a depth counter onto the present Replace loop. Replace removes every identical copy of a block and then rescans from the beginning, which does not fit a depth count and needlessly rescans the text. I am switching to one left-to-right pass. It copies the text between blocks into a StringBuilder and jumps past each balanced block. I use the fully qualified System.Text.StringBuilder, the same way the loader already writes System.Text.Encoding, so no new using line is needed. `StringComparison` comes from System, which the file already imports. For well-formed input the result is the same as before: identical copies of a block are each removed when the scan reaches them. The example from the existing comment, "a START x END b", still becomes "a b".

Finding where a block ends goes into a small helper that walks from the block's start marker. At each step it compares the next start and the next end. A start that comes first raises the depth. Otherwise the end lowers it, and once the depth is back to zero the helper returns the index just past that end marker. If no end marker is left, it returns -1, which the caller treats as unmatched. The two markers share the prefix "STRIP_GAME_NET_CODE." and then differ, so a start and an end can never be found at the same index, and the comparison is never ambiguous.

For stray end markers, each time the main pass looks for the next start it also looks for the next end from the same position. If that end comes before the next start, or there is no start left, it is outside any block and gets reported. This catches the first stray marker in each gap, which is enough to send someone to the right place. A second helper turns an index into a one-based line number by counting '\n' characters before it. Lua scripts with CRLF endings still count correctly, because each line break contains one '\n'.

In the loader, the emptiness check moves in front of the stripping and returns null right away, so null still means "this loader could not supply the file". Stripping then runs only on real text. That also fixes a quieter case. A module made up entirely of a net-code block used to strip down to an empty string and then be reported as missing, although it exists. Now it becomes an empty chunk, which require loads without complaint. An empty file is still caught by the first check and reported as missing, the same as today.

ReplaceNetCode now takes the file name so it can put it in the messages. The method is private, and the loader is its only caller in these lines, so nothing outside is affected. DoFile still reads the text directly without the loader, so it still does no stripping. The existing comment on DoFile stays true, and a call such as DoFile("Tests/NetCode", false) keeps returning what it returns now. DoString, NewLuaTable and the global lookup are not touched. I am also updating the header comment and the field comment to say that matching is ordinal and that nested blocks balance.

Worked example for the unmatched case: "a START x" on one line. Before, it stays unchanged with no message. After, it still stays "a START x", and an error names the file and line 1. For a stray end in "p\nEND q", the text also stays unchanged, and the error reports line 2.

Tests should cover four things for single-player loading through require. Nested blocks strip completely. Sibling blocks both disappear while the text between them stays. An unmatched start keeps its tail and logs an error. A stray end is kept and logged. Two more cases belong with them: a missing module gives the "not found" error instead of an exception, and a file that is all net code loads as an empty module.

@@ -2,7 +2,8 @@
  * Singleton that owns the one xLua environment. Awake builds the environment first: it adds the
  * file loader used by require and the native libraries, then requires the common Lua script. The
  * loader reads script text, and in single-player mode it cuts out every block between the strip
- * markers. Update polls a few keys that trigger Lua code and calls the environment's Tick every
+ * markers, balancing nested ones and reporting any that do not pair up. Update polls a few keys
+ * that trigger Lua code and calls the environment's Tick every
  * ten seconds. The other methods are thin wrappers over the environment and need Awake to have
  * run.
  */
@@ -34,7 +35,8 @@
     private AES_CBCEncodeForLua mAES_CBCEncodeForLua = new AES_CBCEncodeForLua();
 
     /// <summary>
-    /// The markers are matched as plain text, and each removed block includes both markers.
+    /// The markers are matched ordinally as plain text, and each removed block includes both
+    /// markers. A start marker inside a block nests, so the block ends at its balancing end marker.
     /// </summary>
     private string StartIgnoreCode = "STRIP_GAME_NET_CODE.START()";
     private string EndIgnoreCode = "STRIP_GAME_NET_CODE.END()";
@@ -69,49 +71,108 @@
     {
         // Module loads always pass true here, unlike DoFile, which passes the caller's flag.
         var fileData = CommonTool.LoadLuaFile(filename, true);
+
+        // Returning null reports that this loader could not supply the file. The check comes before
+        // stripping so that a missing file is reported instead of failing inside the stripping.
+        if (string.IsNullOrEmpty(fileData))
+        {
+            Debug.LogError("Lua文件不存在：" + filename);
+            return null;
+        }
+
         if (GameSet.IsSinglePlay)
         {
-            fileData = ReplaceNetCode(fileData);
-        }
-
-        // Returning null reports that this loader could not supply the file.
-        if (string.IsNullOrEmpty(fileData))
-        {
-            Debug.LogError("Lua文件不存在：" + filename);
-        }
-        else
-        {
-            return System.Text.Encoding.UTF8.GetBytes(fileData);
-        }
-        return null;
-    }
-
-    private string ReplaceNetCode(string resCode)
+            // A file holding nothing but net code still exists; it loads as an empty chunk.
+            fileData = ReplaceNetCode(fileData, filename);
+        }
+        return System.Text.Encoding.UTF8.GetBytes(fileData);
+    }
+
+    private string ReplaceNetCode(string resCode, string filename)
     {
         // Example: "a STRIP_GAME_NET_CODE.START() x STRIP_GAME_NET_CODE.END() b" becomes "a  b".
-        // The loop stops when no start marker remains or no end marker follows it, so an unmatched
-        // start leaves the rest unchanged.
-        while (true)
-        {
-            int beginIndex = resCode.IndexOf(StartIgnoreCode);
-            int endIndex = 0;
-            if (beginIndex >= 0)
-            {
-                endIndex = resCode.IndexOf(EndIgnoreCode, beginIndex);
-            }
-
-            if (beginIndex >= 0 && endIndex > 0)
-            {
-                string curCode = resCode.Substring(beginIndex, endIndex - beginIndex + EndIgnoreCode.Length);
-                // Replace removes every identical copy of the block, not only the one just found.
-                resCode = resCode.Replace(curCode, string.Empty);
+        // Blocks nest, so a block ends only at the end marker that balances its start marker.
+        // An unmatched start keeps everything from that marker on, and an end marker outside any
+        // block is kept; both are logged, because net code then stays in the script.
+        var result = new System.Text.StringBuilder(resCode.Length);
+        int position = 0;
+        while (position < resCode.Length)
+        {
+            int beginIndex = resCode.IndexOf(StartIgnoreCode, position, StringComparison.Ordinal);
+            int strayEndIndex = resCode.IndexOf(EndIgnoreCode, position, StringComparison.Ordinal);
+            if (strayEndIndex >= 0 && (beginIndex < 0 || strayEndIndex < beginIndex))
+            {
+                Debug.LogError("Lua文件存在多余的网络代码结束标记：" + filename + " 行" + GetLineNumber(resCode, strayEndIndex));
+            }
+
+            if (beginIndex < 0)
+            {
+                break;
+            }
+
+            int blockEnd = FindNetCodeBlockEnd(resCode, beginIndex);
+            if (blockEnd < 0)
+            {
+                Debug.LogError("Lua文件网络代码开始标记缺少结束标记：" + filename + " 行" + GetLineNumber(resCode, beginIndex));
+                break;
+            }
+
+            result.Append(resCode, position, beginIndex - position);
+            position = blockEnd;
+        }
+        result.Append(resCode, position, resCode.Length - position);
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Returns the index just past the end marker that balances the start marker at beginIndex,
+    /// or -1 when the text runs out before the block is balanced.
+    /// </summary>
+    private int FindNetCodeBlockEnd(string resCode, int beginIndex)
+    {
+        int depth = 0;
+        int index = beginIndex;
+        while (index < resCode.Length)
+        {
+            int nextStart = resCode.IndexOf(StartIgnoreCode, index, StringComparison.Ordinal);
+            int nextEnd = resCode.IndexOf(EndIgnoreCode, index, StringComparison.Ordinal);
+            if (nextEnd < 0)
+            {
+                return -1;
+            }
+
+            if (nextStart >= 0 && nextStart < nextEnd)
+            {
+                depth++;
+                index = nextStart + StartIgnoreCode.Length;
             }
             else
             {
-                break;
-            }
-        }
-        return resCode;
+                depth--;
+                index = nextEnd + EndIgnoreCode.Length;
+                if (depth == 0)
+                {
+                    return index;
+                }
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// One-based line of the character at index, for error messages.
+    /// </summary>
+    private static int GetLineNumber(string code, int index)
+    {
+        int line = 1;
+        for (int i = 0; i < index; i++)
+        {
+            if (code[i] == '\n')
+            {
+                line++;
+            }
+        }
+        return line;
     }
 
     /// <summary>
